The timestamp lists and the include list each carry their own handwritten copy of the same bookkeeping: creating the store, bounds checks, the null rule on Add, and freeing entries in Delete, Clear and Destroy. These lists own their entries, so a fix to the freeing rules made in one copy and missed in another means leaked or wrongly freed elements. I want those rules kept in one place for all of these lists. Nothing should change for callers: the same public members, return values, error code and message, order of entries, and support for derived lists.

The two root lists, TElXMLCustomTimestampList and TElXMLIncludeList, do the same job. Each derives directly from SBUtils.TSBDisposableBase, creates an ArrayList in its constructor, counts it, range-checks an index, filters null on Add, and frees entries in Delete, Clear and Destroy. The only real differences are the element type and the field name, FTimestamps in one and FIncludes in the other. TElXMLTimestampList then adds a third copy of the range check and of the null filter, although it already inherits from the timestamp list.

The duplication matters because these lists own what they hold. Destroy has to call Clear before it frees the ArrayList, otherwise the entries are never released, and Delete has to free the entry before it drops the slot. Those are ordering rules, and today they are written out twice. Somebody who adjusts one copy gets no hint from the compiler that another exists.

The copies are also harder to read than they need to be. Clear computes its upper bound as Count - 1 - (0) + 1 - 1 and indexes with i - (0), while Delete uses Index - 0. With three entries the bound comes to 2, and with none it comes to -1, so the arithmetic is right, but one copy needs a comment to prove it. A plain loop up to FItems.Count - 1 visits 0, 1 and 2 for three entries and nothing for an empty list, and needs no such explanation.

I put the shared rules in an abstract base, TElXMLOwnedElementList, which holds the store as FItems and carries GetCount, GetItem, AddItem, Delete, Clear, Count and Destroy. The timestamp and include lists derive from it and keep only what is typed: their getter, Add, Insert and indexer. Because the base is abstract and its constructor protected, nobody can create an untyped list by accident.

An obvious alternative is to derive the include list from the timestamp list, since that class already has everything. That would give an include list a public Add taking a timestamp, which makes no sense. A generic base is the other candidate. It would fold the typed getter in as well, but the timestamp lists hide members by type at several levels: TElXMLTimestampList declares its own GetTimestamp with new, on top of the virtual one. A non-generic base leaves that arrangement alone.

The base needs one common element type so that it can call Free. I use TElXMLAdESElement, which should be the ancestor of both timestamps and includes. AddItem takes that type as its parameter, so if either class did not derive from it, the build would stop at the typed Add rather than let something odd into the store.

Range checking moves into GetItem. Take a list with two entries. Today GetTimestamp(2) fails the test Index < t.Count and raises EElXMLAdESError 724995 with the text "Index out of bounds (2).", and -1 fails Index >= 0 and raises the same code with -1 in the text. In the new form 2 satisfies Index >= Count and -1 satisfies Index < 0, so both raise the same code and the same text. Index 1 returns the second entry either way. Delete fetches its entry through GetItem, so an invalid index is rejected before anything is freed, just as it is now.

For Add, a null argument gives -1 and stores nothing, and a real entry added to a list of two gives 2. AddItem keeps exactly that behaviour, and all three typed Add methods in these lists return its result directly. The typed signatures stay, so overload resolution between the custom and the specific timestamp type does not move.

Insert is a case I deliberately leave as it stands. It hands its argument straight to the ArrayList, with no null filter, so a null can end up in the store and a later Delete or Clear would fail when it calls Free on it. The new base behaves the same, because GetItem returns the null and the Free call on it still throws. Changing that would be a decision about behaviour, and it does not belong in a consolidation that promises none.

The typed getters keep their soft cast. GetTimestamp on the custom list returns null when the stored object is not a TElXMLCustomTimestamp, and the version on TElXMLTimestampList returns null when the entry is some other kind of timestamp. Both now apply their cast to the result of GetItem. For entries that really are elements, the extra step through TElXMLAdESElement makes no difference.

The field names need care. TElXMLGenericTimestampList derives from TElXMLCustomTimestampList and declares its own GetTimestamp, Add and Insert, and those bodies probably reach into FTimestamps. I therefore keep FTimestamps as a protected property over FItems that can be read and assigned, and I do the same for FIncludes. Source that reads or assigns either name still compiles. Only passing one by ref would fail; that is unlikely, since Destroy itself frees through a local object variable, but a full build has to confirm it.

A second field pointing at the same ArrayList would be the simpler way to keep the old name. I avoid it because Destroy sets the store to null, and an alias would go on pointing at a freed list. With a property there is only one reference, so after Destroy both names read null, as the single field does today.

Outside these classes nothing has to follow. The object properties class creates a TElXMLTimestampList with no arguments, and the verifier derives its loop limit from TimestampList.Count - 1. The default constructor of each concrete list is still public and Count is inherited as a public member, so both work as before. GetTimestamp also stays virtual, and the existing indexer on the custom list still goes through it.

Tests should run the same script against a timestamp list and an include list: add two entries and get 0 and 1, add null and get -1 with Count still 2, then read index 2 and index -1 and expect code 724995 with the index in the message. Next, delete index 0 and check that the former second entry now sits at 0 and that the deleted one was destroyed. Clearing three entries should destroy each of them once and leave Count at 0, clearing an empty list should do nothing, and Destroy on a filled list should destroy its entries too. A small derived list that reads FTimestamps would pin the compatibility of that name.

@@ -16,59 +16,52 @@
 namespace SBXMLAdES
 {
 	/// <summary>
-	/// Holds an ordered list of timestamp objects and owns them: Delete, Clear and Destroy free
-	/// every entry they remove.
+	/// Holds an ordered list of XAdES elements and owns them: Delete, Clear and Destroy free
+	/// every entry they remove. Derived lists supply the typed Add, Insert and indexer.
 	/// </summary>
-	internal class TElXMLCustomTimestampList : SBUtils.TSBDisposableBase
+	internal abstract class TElXMLOwnedElementList : SBUtils.TSBDisposableBase
 	{
 		/// <summary>
 		/// Backing store for the entries, created in the constructor and freed in Destroy after
 		/// every entry has been freed.
 		/// </summary>
-		protected System.Collections.ArrayList FTimestamps = null;
+		protected System.Collections.ArrayList FItems = null;
 
 
 		protected int GetCount()
 		{
-            return FTimestamps.Count;
+            return FItems.Count;
 		}
 
 		/// <summary>
 		/// Returns the entry at Index after a range check against Count. For example, with two
-		/// entries, Index 2 or -1 raises EElXMLAdESError 724995 with the index in the message. The
-		/// result is null if the stored object is not a TElXMLCustomTimestamp.
-		/// </summary>
-		protected virtual TElXMLCustomTimestamp GetTimestamp(int Index)
-		{
-            TElXMLCustomTimestampList t = this;
-            TElXMLCustomTimestamp result;
-            if ((Index >= 0) && (Index < t.Count))
-            {
-                result = (FTimestamps[Index] as TElXMLCustomTimestamp);
-                return result;
-            }
-            else
+		/// entries, Index 2 or -1 raises EElXMLAdESError 724995 with the index in the message.
+		/// Typed getters cast the result to their own element type.
+		/// </summary>
+		protected TElXMLAdESElement GetItem(int Index)
+		{
+            if ((Index < 0) || (Index >= Count))
             {
                 throw new EElXMLAdESError(724995, @"Index out of bounds ({0}).", Index);
             }
-		}
-
-		public TElXMLCustomTimestampList()
-		{
-            FTimestamps = new System.Collections.ArrayList();
-		}
-
-		/// <summary>
-		/// Clear must run before the list is freed, because it frees each stored timestamp; freeing
+            return (FItems[Index] as TElXMLAdESElement);
+		}
+
+		protected TElXMLOwnedElementList()
+		{
+            FItems = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Clear must run before the list is freed, because it frees each stored element; freeing
 		/// only the ArrayList would leave the entries unreleased.
 		/// </summary>
 		public override void Destroy()
 		{
-            TElXMLCustomTimestampList t = this;
-            t.Clear();
-            object T = FTimestamps;
+            Clear();
+            object T = FItems;
             SBUtils.__Global.FreeAndNil(ref T);
-            FTimestamps = ((System.Collections.ArrayList)(T));
+            FItems = ((System.Collections.ArrayList)(T));
             base.Destroy();
 		}
 
@@ -76,18 +69,90 @@
 		/// Returns the position ArrayList.Add assigns, which is the old Count. A null argument is
 		/// not stored and yields -1, so callers can tell that nothing was added.
 		/// </summary>
+		protected int AddItem(TElXMLAdESElement Item)
+		{
+            int result;
+            if (Item != null)
+            {
+                result = FItems.Add(Item);
+            }
+            else
+            {
+                result = (-1);
+            }
+            return result;
+		}
+
+		/// <summary>
+		/// The entry is freed before it is removed, so any reference a caller still holds to it
+		/// points at a freed object afterwards.
+		/// </summary>
+		public void Delete(int Index)
+		{
+            GetItem(Index).Free();
+            FItems.RemoveAt(Index);
+		}
+
+		/// <summary>
+		/// Frees every entry, nulls its slot and then empties the list. Count is 0 afterwards.
+		/// </summary>
+		public void Clear()
+		{
+            int i;
+            for (i = 0; (i <= FItems.Count - 1); i++)
+            {
+                (FItems[i] as TElXMLAdESElement).Free();
+                FItems[i] = null;
+            }
+            FItems.Clear();
+		}
+
+		public int Count
+		{
+			get 
+			{
+                return GetCount();
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Owning list of timestamp objects. Storage, range checks and freeing are inherited; this
+	/// class adds the access typed as TElXMLCustomTimestamp.
+	/// </summary>
+	internal class TElXMLCustomTimestampList : TElXMLOwnedElementList
+	{
+		/// <summary>
+		/// The inherited backing store under the name the timestamp lists use for it.
+		/// </summary>
+		protected System.Collections.ArrayList FTimestamps
+		{
+			get
+			{
+                return FItems;
+			}
+			set
+			{
+                FItems = value;
+			}
+		}
+
+		/// <summary>
+		/// Range-checked by GetItem. The result is null if the stored object is not a
+		/// TElXMLCustomTimestamp.
+		/// </summary>
+		protected virtual TElXMLCustomTimestamp GetTimestamp(int Index)
+		{
+            return (GetItem(Index) as TElXMLCustomTimestamp);
+		}
+
+		/// <summary>
+		/// Returns the new position, or -1 when ATimestamp is null, in which case nothing is stored.
+		/// </summary>
 		public virtual int Add(TElXMLCustomTimestamp ATimestamp)
 		{
-            int result;
-            if (ATimestamp != null)
-            {
-                result = FTimestamps.Add(ATimestamp);
-            }
-            else
-            {
-                result = (-1);
-            }
-            return result;
+            return AddItem(ATimestamp);
 		}
 
 		/// <summary>
@@ -97,50 +162,6 @@
 		public virtual void Insert(int Index, TElXMLCustomTimestamp ATimestamp)
 		{
             FTimestamps.Insert(Index, ATimestamp);
-		}
-
-		/// <summary>
-		/// The entry is freed before it is removed, so any reference a caller still holds to it
-		/// points at a freed object afterwards.
-		/// </summary>
-		public void Delete(int Index)
-		{
-            TElXMLCustomTimestampList t = this;
-            if ((Index >= 0) && (Index < t.Count))
-            {
-                (FTimestamps[Index - 0] as TElXMLCustomTimestamp).Free();
-                FTimestamps.RemoveAt(Index - 0);
-            }
-            else
-            {
-                throw new EElXMLAdESError(724995, @"Index out of bounds ({0}).", Index);
-            }
-		}
-
-		/// <summary>
-		/// Frees every entry, nulls its slot and then empties the list. Count is 0 afterwards.
-		/// </summary>
-		public void Clear()
-		{
-            int i;
-            // iza works out to Count - 1. With three entries the loop visits 0, 1 and 2; with
-            // none, iza is -1 and the loop body never runs.
-            int iza = FTimestamps.Count - 1 - (0) + 1 - 1;
-            for (i = 0; (i <= iza); i++)
-            {
-                (FTimestamps[i - (0)] as TElXMLCustomTimestamp).Free();
-                FTimestamps[i - (0)] = null;
-            }
-            FTimestamps.Clear();
-		}
-
-		public int Count
-		{
-			get 
-			{
-                TElXMLCustomTimestampList t = this;
-                return t.GetCount();
-			}
 		}
 
 		/// <summary>
@@ -641,18 +662,7 @@
 		/// </summary>
 		protected new TElXMLTimestamp GetTimestamp(int Index)
 		{
-            TElXMLTimestampList t = this;
-
-            TElXMLTimestamp result;
-            if ((Index >= 0) && (Index < t.Count))
-            {
-                result = (FTimestamps[Index] as TElXMLTimestamp);
-                return result;
-            }
-            else
-            {
-                throw new EElXMLAdESError(724995, @"Index out of bounds ({0}).", Index);
-            }
+            return (GetItem(Index) as TElXMLTimestamp);
 		}
 
 		/// <summary>
@@ -660,16 +670,7 @@
 		/// </summary>
 		public int Add(TElXMLTimestamp ATimestamp)
         {
-            int result;
-            if (ATimestamp != null)
-            {
-                result = FTimestamps.Add(ATimestamp);
-            }
-            else
-            {
-                result = (-1);
-            }
-            return result;
+            return AddItem(ATimestamp);
 		}
 
 		public void Insert(int Index, TElXMLTimestamp ATimestamp)
@@ -1050,50 +1051,14 @@
 	/// Ordered, owning list of include descriptors. It has the same Add, Insert, Delete and Clear
 	/// rules as the timestamp list: Delete, Clear and Destroy free the removed entries.
 	/// </summary>
-	internal class TElXMLIncludeList : SBUtils.TSBDisposableBase
+	internal class TElXMLIncludeList : TElXMLOwnedElementList
 	{
-		protected System.Collections.ArrayList FIncludes = null;
-
-		protected int GetCount()
-		{
-            return FIncludes.Count;
-		}
-
 		/// <summary>
 		/// Range-checked access; an index outside 0 to Count - 1 raises EElXMLAdESError 724995.
 		/// </summary>
 		protected TElXMLInclude GetInclude(int Index)
 		{
-            TElXMLIncludeList t = this;
-
-            TElXMLInclude result;
-            if ((Index >= 0) && (Index < t.Count))
-            {
-                result = (FIncludes[Index - 0] as TElXMLInclude);
-                return result;
-            }
-            else
-            {
-                throw new EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
-            }
-		}
-
-		public TElXMLIncludeList()
-		{
-			FIncludes = new System.Collections.ArrayList();
-		}
-
-		/// <summary>
-		/// Clear frees every include before the backing list itself is freed.
-		/// </summary>
-		public override void Destroy()
-		{
-            TElXMLIncludeList t = this;
-            t.Clear();
-            object T = FIncludes;
-            SBUtils.__Global.FreeAndNil(ref T);
-            FIncludes = ((System.Collections.ArrayList)(T));
-            base.Destroy();
+            return (GetItem(Index) as TElXMLInclude);
 		}
 
 		/// <summary>
@@ -1101,17 +1066,7 @@
 		/// </summary>
 		public int Add(TElXMLInclude AInclude)
         {
-            int result;
-            if (AInclude != null)
-            {
-                result = FIncludes.Add(AInclude);
-
-            }
-            else
-            {
-                result = (-1);
-            }
-            return result;
+            return AddItem(AInclude);
 		}
 
 		public void Insert(int Index, TElXMLInclude AInclude)
@@ -1120,44 +1075,17 @@
 		}
 
 		/// <summary>
-		/// Frees the include, then removes its slot, so indexes of later entries shift down by one.
-		/// </summary>
-		public void Delete(int Index)
-		{
-            TElXMLIncludeList t = this;
-            if ((Index >= 0) && (Index < t.Count))
-            {
-                (FIncludes[Index - 0] as TElXMLInclude).Free();
-                FIncludes.RemoveAt(Index - 0);
-            }
-            else
-            {
-                throw new EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
-            }
-		}
-
-		/// <summary>
-		/// iza equals Count - 1. An empty list skips the loop; otherwise each include is freed and
-		/// nulled before the list is emptied.
-		/// </summary>
-		public void Clear()
-		{
-            int i;
-            int iza = FIncludes.Count - 1 - (0) + 1 - 1;
-            for (i = 0; (i <= iza); i++)
-            {
-                (FIncludes[i - (0)] as TElXMLInclude).Free();
-                FIncludes[i - (0)] = null;
-            }
-            FIncludes.Clear();
-		}
-
-		public int Count
+		/// The inherited backing store under the name this list uses for it.
+		/// </summary>
+		protected System.Collections.ArrayList FIncludes
 		{
 			get 
 			{
-                TElXMLIncludeList t = this;
-                return t.GetCount();
+                return FItems;
+			}
+			set
+			{
+                FItems = value;
 			}
 		}
 
